The ending select screen is only prepared for four kinds of ending. When the server's end list contains a kind this client does not know, the result still carries an entry for it, with no button image, no explanation image and a label that ends in a bare line break. Such an entry should be left out of the list, while the known endings keep their images, labels, flags and order. It should also be possible to see in one place which endings are supported and what each one shows, so that adding another is a small, safe job.

CreateEndDto builds every entry in the same way. It reads the story id, sets EndName to the episode name plus a line break, and then switches on epilogue_type to fill in two images and append the title. Four cases exist: TrueEnd, SecretEnd, LoveEnd and DameoEnd. There is no default case, so any other value falls straight through to the flags, and the half-filled EndDto goes back to the loop in GetResult, which adds it without looking at it.

The comment above the switch states that outcome openly: both images unset, and the label just the episode name plus the line break. It is a known gap, not a design that anything benefits from. An entry like that cannot be drawn as a proper button, because the button is the image. DoubtTwoEndSelectScene builds this DAO and receives the finished EndSelectDto in its callback, so whatever is put in the list is what the screen has to work with. It probably reads ButtonImage for each entry, and how it copes with a null there still has to be checked.

The realistic way to reach this is an ending kind introduced on the server before every client has the art and the title for it. The client cannot invent either. That leaves two honest options: show the player something generic, or show nothing for that entry. A generic button would need an image that these lines give me no name for, and a label that nobody has written. Leaving the entry out needs neither, and the endings the client does understand stay usable.

The second weakness is the shape of the switch. Each case repeats the same three assignments with different strings, so the set of supported endings exists only as a side effect of control flow. The loop cannot ask whether a kind is supported without repeating the case labels, and a second list of labels would drift from the first one. So I want the supported kinds held as data, which answers both questions at once: is this kind known, and what does it look like.

I hold that data in a dictionary called EndLooks, from the epilogue_type value to a small EndLook object with the button file name, the explanation file name and the title. The lighter alternative is a default case that returns null, with the loop skipping nulls. It would work, but it gives CreateEndDto a return value every caller must remember to test, and it keeps the four repeated blocks. With the lookup done first, CreateEndDto is only ever called with an appearance in hand and always returns a complete entry.

The keys are ints, not EpilogueType values. The value arrives from GetInt as a number, so no cast is needed at the lookup, and it avoids enum-keyed dictionaries, which have been troublesome on some ahead-of-time compiled Mono targets. The rows still name the enum members, cast to int, so nobody has to remember raw numbers. Two rows cannot collide, because the same four members stand as case labels in one switch today, and C# rejects duplicate case values.

The rows hold file names and not DlTexture objects. Today every entry constructs its own pair of textures, and two entries of the same kind get separate objects. A DlTexture may well carry download or release state, so sharing one through a static table could let one entry disturb another. Constructing them inside CreateEndDto from the names keeps the present ownership exactly. The file names are written out in full as well, since the DameoEnd button starts with d2_ while the other three buttons do not, and a name assembled from a pattern would get that one wrong.

Take a known kind first. With the episode name "Episode 3" and the LoveEnd value, the present lines give button_achievement_endselect_love.png, d2_object_achievement_endselect_text_love.png and the label "Episode 3", a line break, "LOVE END". Under the new lines the lookup finds the LoveEnd row and the same three values come out, with the label built in one expression instead of two steps.

Now take an epilogue_type of 99, assuming no member has that number. Today the entry is added with ButtonImage and EndExplainImage never assigned and the label "Episode 3" followed by a line break and nothing else. Under the new lines TryGetValue returns false, the loop continues, and no entry is created. If the list holds a TrueEnd, then the 99, then a SecretEnd, EndList has three entries today and two afterwards, with TrueEnd still ahead of SecretEnd.

A missing epilogue_type is read as 0, as it is now. If 0 is the number of one of the four members, the entry keeps being treated as that ending; if it is not, the entry is left out like any other unknown kind. When every entry is unknown, EndList is an empty list and not null, because it is created before the loop. The screen should be checked once with an empty list, though a response with an empty end_list would already lead there.

The visible consequence for consumers is that EndList can be shorter than the end_list in the response. Any code that matches entries by position against the raw response would be affected, but each entry carries its StoryId, which is the sensible way to identify one. The comments at the top, above the loop and above the label all describe the present treatment in some way, so they have to say the new thing.

Tests should pin down each of the four kinds with its exact button name, explanation name and label, with particular attention to the DameoEnd button prefix. They should also cover a mixed list with an unknown value in the middle, checking the count and the order of what remains, a list made only of unknown values, and two entries of the same kind, which must not share texture objects. The release and clear flags should be checked on an entry that follows a skipped one.

@@ -1,8 +1,9 @@
 /*
  * Requests the epilogue selection data and maps it to an EndSelectDto. GetResult picks the header
  * images from the episode id and achievement rank. CreateEndDto then turns each end_list entry
- * into an EndDto with its button, explanation image, label, and release and clear flags. An empty
- * response yields null.
+ * into an EndDto with its button, explanation image, label, and release and clear flags. EndLooks
+ * lists the kinds of ending that can be shown; an entry of any other kind is left out of the
+ * result. An empty response yields null.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -30,6 +31,43 @@
         end_release_flag = 6,
         end_clear_flag = 7,
     }
+
+    /// <summary>
+    /// What the select screen shows for one kind of ending. It holds file names, not DlTexture
+    /// objects, so that every EndDto gets textures of its own.
+    /// </summary>
+    private class EndLook
+    {
+        public readonly string ButtonFile;
+        public readonly string ExplainFile;
+        public readonly string Title;
+
+        public EndLook(string buttonFile, string explainFile, string title)
+        {
+            ButtonFile = buttonFile;
+            ExplainFile = explainFile;
+            Title = title;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of ending that can be shown, by epilogue_type value.
+    /// </summary>
+    private static readonly Dictionary<int, EndLook> EndLooks = new Dictionary<int, EndLook>
+    {
+        { (int)EpilogueType.TrueEnd, new EndLook(
+            "button_achievement_endselect_true.png",
+            "d2_object_achievement_endselect_text_true.png", "TRUE END") },
+        { (int)EpilogueType.SecretEnd, new EndLook(
+            "button_achievement_endselect_secret.png",
+            "d2_object_achievement_endselect_text_secret.png", "SECRET END") },
+        { (int)EpilogueType.LoveEnd, new EndLook(
+            "button_achievement_endselect_love.png",
+            "d2_object_achievement_endselect_text_love.png", "LOVE END") },
+        { (int)EpilogueType.DameoEnd, new EndLook(
+            "d2_button_achievement_endselect_damember.png",
+            "d2_object_achievement_endselect_text_damember.png", "DAMEMBER END") },
+    };
 
     public DoubtTwoEndSelectDao(System.Action<EndSelectDto> callback)
         : base(callback, null)
@@ -74,47 +112,31 @@
         VFJsonDictionary endListDic = result.GetJsonDic(Key.end_list);
         dto.EndList = new List<EndDto>();
         // Entries are converted in SortedKeys order, which becomes the order of dto.EndList.
+        // An entry whose epilogue type has no row in EndLooks is left out, so dto.EndList can be
+        // shorter than end_list.
         foreach (string key in endListDic.SortedKeys)
         {
-            dto.EndList.Add(CreateEndDto(endListDic.GetJsonDic(key)));
+            VFJsonDictionary endDic = endListDic.GetJsonDic(key);
+            EndLook look;
+            if (!EndLooks.TryGetValue(endDic.GetInt(Key.epilogue_type, 0), out look)) {
+                continue;
+            }
+            dto.EndList.Add(CreateEndDto(endDic, look));
         }
 
         return dto;
     }
 
-    private EndDto CreateEndDto(VFJsonDictionary dic)
+    private EndDto CreateEndDto(VFJsonDictionary dic, EndLook look)
     {
         EndDto endDto = new EndDto();
         endDto.StoryId = dic.GetInt(Key.story_id, 0);
         // The label starts from SessionManager.Story.EpisodeName, which CheckCommonData in
-        // DaoHelper stores, followed by a line break and the end's title. An epilogue type that
-        // matches no case below leaves both images unset and the label as the episode name plus
-        // the line break.
-        endDto.EndName = SessionManager.Story.EpisodeName + "\n";
-        switch((EpilogueType)dic.GetInt(Key.epilogue_type, 0))
-        {
+        // DaoHelper stores, followed by a line break and the end's title.
+        endDto.EndName = SessionManager.Story.EpisodeName + "\n" + look.Title;
                   
-            case EpilogueType.TrueEnd:
-                endDto.ButtonImage = new DlTexture("button_achievement_endselect_true.png");
-                endDto.EndExplainImage = new DlTexture("d2_object_achievement_endselect_text_true.png");
-                endDto.EndName = endDto.EndName +"TRUE END";
-                break;
-            case EpilogueType.SecretEnd:
-                endDto.ButtonImage = new DlTexture("button_achievement_endselect_secret.png");
-                endDto.EndExplainImage = new DlTexture("d2_object_achievement_endselect_text_secret.png");
-                endDto.EndName = endDto.EndName +"SECRET END";
-                break;
-            case EpilogueType.LoveEnd:
-                endDto.ButtonImage = new DlTexture("button_achievement_endselect_love.png");
-                endDto.EndExplainImage = new DlTexture("d2_object_achievement_endselect_text_love.png");
-                endDto.EndName = endDto.EndName +"LOVE END";
-                break;
-            case EpilogueType.DameoEnd:
-                endDto.ButtonImage = new DlTexture("d2_button_achievement_endselect_damember.png");
-                endDto.EndExplainImage = new DlTexture("d2_object_achievement_endselect_text_damember.png");
-                endDto.EndName = endDto.EndName +"DAMEMBER END";
-                break;
-        }
+        endDto.ButtonImage = new DlTexture(look.ButtonFile);
+        endDto.EndExplainImage = new DlTexture(look.ExplainFile);
         endDto.IsRelease = dic.GetBool(Key.end_release_flag, false);
         endDto.IsClear = dic.GetBool(Key.end_clear_flag, false);
 
